The server account never notices when the signed-in player changes. Once one player is registered, the manager stays ready for the rest of the session, even after that player signs out or someone else signs in. The new player is then never registered, because the retry only happens while the manager is not ready. Their score and currencies are sent under an account the server never registered. Score pages asked for by the previous player can also land in the new player's leaderboard. Readiness, saves and score answers should follow the player who is signed in now.

The manager keeps two private flags, `_isReady` and `_isInitialising`. `_isReady` is set only inside the answer to `Initialise`, from the result of `GameServer.RegisterPlayer`. Nothing ever clears it except a failed registration. The user id that was registered is not kept anywhere. Every later request reads `Facades<FacebookFacade>.Instance._pUserId` again when it is sent. So the manager does not know which player it registered. It only knows that somebody was registered at some point.

That matters because of how registration is triggered. The base-building screen calls `Initialise` only when the player is logged in, has a user id, and the manager is neither ready nor initialising. Suppose player A is registered and B then signs in. `IsReady` is still true, so that check never fires and B is never registered. The next `saveUserData`, after a skirmish or a victory, passes the `_isReady` guard. It reads B's id and uploads B's values under an id the server never saw through `RegisterPlayer`. The leaderboard button is also enabled as long as `IsReady` holds. After a plain sign-out the manager also still claims to be ready, although that screen does additionally check the login state.

I want readiness to mean that the player signed in right now is the one the server registered. The simplest source of truth is to remember the registered id itself. I can then compare it with the current one whenever the question is asked. I will replace `_isReady` with a `_registeredUserId` string. `IsReady` becomes true when that string is non-null and equal to the current user id. A small private helper, `currentUserId`, reads `_pUserId` from the facade in the same way the file already does. That way the comparison and all the requests share one definition of "the signed-in player".

I considered two other approaches. One is a public reset method that sign-out code would call. That relies on every sign-in and sign-out path remembering to call it, and the existing callers do not. The other is to watch the user id in `Update` and re-register on my own. That would duplicate the polling the base-building screen already does, and it would need its own retry throttling after failures. Deriving `IsReady` from the stored id needs no new caller at all. The moment B signs in, `IsReady` is false, and the existing check on that screen calls `Initialise` for B.

`IsInitialising` also needs a more careful meaning once two registrations can overlap. FacebookSignIn hands `Initialise` to `RefreshUserInfo` as a callback, so a second call can arrive while one is still pending. Today the first answer sets `_isInitialising` to false even though another registration is still on its way. I will count registrations sent and not yet answered in `_registrationsInFlight`. `IsInitialising` is true while that count is above zero, and each answer decrements it.

I chose a count over storing the id being registered, because it still reports true when `Initialise` runs with a null id. That matches today's unconditional `_isInitialising = true`. `Initialise` keeps its parameterless signature. It is passed as a method group, and an optional parameter would break that conversion.

Inside the registration answer, the result decides `_registeredUserId`: the id on success, null on failure. A failed re-registration of the same player therefore leaves the manager not ready, just as `_isReady = false` did before. Answers come back in the order they were queued, because `Update` runs the list front to back. So an older player's answer cannot overwrite a newer player's successful registration that was queued after it. An older success that arrives after B has signed in does record A. That is harmless, because `IsReady` compares A with B and stays false until B's own registration answers.

The upload after registration needs care in that case. `saveUserData` is called right after a successful registration. The values it reads from `GameDefines.GlobalDefines` belong to whoever is signed in at that moment. If that is B while the registration was for A, uploading would put B's progress into A's account. So `saveUserData` now guards on `IsReady` rather than on the old flag. It takes its id from `_registeredUserId`, which under that guard equals the current id. In the normal case, where the same player is signed in throughout, this behaves exactly as before.

Score pages have the same weakness in a smaller form. `makeScoresRequest` captures the user id, and for friend pages also the friend list, when the request is made. The page is ranked around that player, or among that player's friends. If B has signed in by the time the answer is processed, showing that page would be wrong. The answer now checks whether the captured id still equals the current one. If not, it calls `onFailure(null)`, which the leaderboard already handles, since it passes the same method for success and failure. The check comes before `GameServer.GetScorePage`, so no stale page is fetched at all.

Some things could change for callers, so I checked them. The front-end test asserts `IsReady` after registration with the same player still signed in, so it still holds. The field names `FIELD_RANK`, `FIELD_NAME` and `FIELD_SCORE` and all public signatures stay as they are. The visible differences are these. `IsReady` becomes false after a sign-out or account switch. `saveUserData` then does nothing until the new player is registered. A score answer that arrives after an account switch goes to `onFailure` with null instead of `onSuccess`. The comments on the class, `IsReady`, `Initialise`, `saveUserData` and the score request need to say this, because the current texts imply that readiness, once reached, simply lasts.

An example with values. A registers successfully, so today `_isReady` is true, and after this change `_registeredUserId` is "A" and `IsReady` is true. B then signs in. Today `IsReady` stays true and no registration for B is sent. A victory then calls `saveUserData`, which queues `SavePlayer("B", …)` for an id that never went through `RegisterPlayer`. After the change, `IsReady` reads "A" against "B" and returns false. `saveUserData` returns without queuing anything. The base-building check sees the manager neither ready nor initialising and calls `Initialise`. On the next frame `RegisterPlayer("B", …)` answers true, `_registeredUserId` becomes "B", and B's values are queued for upload under B on the frame after.

A second example. A asks for the friends page from rank 0, and B signs in before the next `Update`. Today the answer runs `GetScorePage("A", A's friends, 0, count)` and hands the rows to the leaderboard as B's. After the change the answer sees "A" against "B" and calls `onFailure(null)`.

A sign-out that leaves `_pUserId` null is covered by the same comparison. The stored id is non-null while the current one is null, so `IsReady` is false. If registration ever ran with a null id, the stored id is null and the explicit non-null check keeps the manager not ready.

A test should register A, switch the facade's user id to B, and assert that `IsReady` is false and that `saveUserData` queues nothing. It should then call `Initialise`, run one frame, and assert that `IsReady` is true for B. It should also queue a score request as A, switch to B before the frame, and check that only the failure callback runs, with null. A last case is two `Initialise` calls in one frame: `IsInitialising` should stay true after the first answer and become false only after the second.

@@ -6,6 +6,8 @@
 /// The signed-in player's account on the game's online server: registration, saving the player's
 /// score and progress, and the score-table pages. Requests are answered on a later frame, as
 /// network requests are; when the server cannot be reached they fail.
+/// The account belongs to the player who was signed in when it was registered: once that player
+/// signs out or someone else signs in, it is no longer ready until the new player is registered.
 /// </summary>
 public class DatabaseManager : MonoBehaviour
 {
@@ -23,17 +25,25 @@
 		}
 	}
 
-	private bool _isReady;
-	private bool _isInitialising;
+	// The player the server last registered, or null. The account is only usable while that
+	// player is still the one signed in.
+	private string _registeredUserId;
+
+	// Registrations sent and not yet answered.
+	private int _registrationsInFlight;
 
 	// Requests sent this frame, answered on the next.
 	private List<Action> _pendingRequests = new List<Action>();
 
+	/// <summary>
+	/// True while the player signed in now is the one the server registered. Signing out, or
+	/// signing in as someone else, makes it false until that player is registered.
+	/// </summary>
 	public bool IsReady
 	{
 		get
 		{
-			return _isReady;
+			return _registeredUserId != null && _registeredUserId == currentUserId();
 		}
 	}
 
@@ -41,7 +51,7 @@
 	{
 		get
 		{
-			return _isInitialising;
+			return _registrationsInFlight > 0;
 		}
 	}
 
@@ -54,6 +64,12 @@
 	private void OnDestroy()
 	{
 		_instance = null;
+	}
+
+	// The player signed in now, or null.
+	private static string currentUserId()
+	{
+		return Facades<FacebookFacade>.Instance._pUserId;
 	}
 
 	private void Update()
@@ -72,18 +88,21 @@
 
 	/// <summary>
 	/// Registers the signed-in player with the server, then uploads the score and currencies earned
-	/// before signing in. IsReady once it answers; on failure a later call may try again.
+	/// before signing in. IsReady once it answers, as long as the same player is still signed in;
+	/// if another player has signed in meanwhile nothing is uploaded, and that player has to be
+	/// registered in turn. On failure a later call may try again.
 	/// </summary>
 	public void Initialise()
 	{
-		_isInitialising = true;
-		string userId = Facades<FacebookFacade>.Instance._pUserId;
+		string userId = currentUserId();
 		string userName = Facades<FacebookFacade>.Instance._pUserName;
+		_registrationsInFlight++;
 		_pendingRequests.Add(delegate
 		{
-			_isInitialising = false;
-			_isReady = GameServer.RegisterPlayer(userId, userName);
-			if (!_isReady)
+			_registrationsInFlight--;
+			bool registered = GameServer.RegisterPlayer(userId, userName);
+			_registeredUserId = registered ? userId : null;
+			if (!registered)
 			{
 				Debug.LogWarning("DatabaseManager: could not reach the server");
 				return;
@@ -94,15 +113,16 @@
 
 	/// <summary>
 	/// Uploads the player's score and currencies. Only a registered player has an account to save
-	/// to.
+	/// to, and only while that player is still the one signed in: the values belong to whoever is
+	/// signed in now.
 	/// </summary>
 	public void saveUserData()
 	{
-		if (!_isReady)
+		if (!IsReady)
 		{
 			return;
 		}
-		string userId = Facades<FacebookFacade>.Instance._pUserId;
+		string userId = _registeredUserId;
 		Dictionary<string, string> data = new Dictionary<string, string>();
 		data.Add("Denarii", GameDefines.GlobalDefines.Denarii._displayValue.ToString());
 		data.Add("Food", GameDefines.GlobalDefines.Food._displayValue.ToString());
@@ -120,7 +140,8 @@
 
 	/// <summary>
 	/// count rows of the score table from the 0-based rank startIndex, or around the player's own
-	/// rank when startIndex is -1.
+	/// rank when startIndex is -1. If the player has signed out or someone else has signed in by the
+	/// time it answers, onFailure is called with null instead.
 	/// </summary>
 	public void makeHighScoresRequest(int startIndex, int count, Action<List<FormDataEntry[]>> onSuccess, Action<List<FormDataEntry[]>> onFailure)
 	{
@@ -137,9 +158,16 @@
 
 	private void makeScoresRequest(List<string> friendIds, int startIndex, int count, Action<List<FormDataEntry[]>> onSuccess, Action<List<FormDataEntry[]>> onFailure)
 	{
-		string userId = Facades<FacebookFacade>.Instance._pUserId;
+		string userId = currentUserId();
 		_pendingRequests.Add(delegate
 		{
+			// A page ranked around, or among the friends of, a player who has since signed out or
+			// been replaced is not the signed-in player's page.
+			if (userId != currentUserId())
+			{
+				onFailure(null);
+				return;
+			}
 			List<Dictionary<string, string>> page = GameServer.GetScorePage(userId, friendIds, startIndex, count);
 			if (page == null)
 			{
